Converting a model analog summary always carries every dynamic property across, and it shares the model's own dictionary instead of giving the caller its own. A caller that only wants a few named dynamic values, for example to honour a select list, has to strip the rest afterwards. That edit then also changes the model's dictionary. The conversion should accept an optional set of dynamic property names and return only those entries, in a dictionary of its own. When no names are given, behaviour must stay exactly as it is today, so existing callers see no difference.

Today `FromModel` copies the fixed fields from `Models.AnalogSummary` into a new OData `AnalogSummary`. It then assigns `DynamicProperties` by reference whenever the model's dictionary is non-null. The `Count >= 0` part of that condition is always true, so an empty dictionary is assigned as well, as the comment above it says. The inner comment spells out that the instance is shared, not copied. That gives a caller two problems once it only wants part of the dynamic data. It gets every entry whether it wants them or not. And trimming the result in place also trims the model, because both objects point at the same dictionary.

The gap belongs to this conversion. `DynamicProperties` is the open-ended part of the entity, and the one place where a caller would naturally want to say which keys it cares about. Everything else on the entity is a fixed statistic with a fixed name. So the option belongs on `FromModel` itself, as an optional `IEnumerable<string>` parameter that defaults to null. Existing one-argument calls still compile and still hit the null default. For them the assignment stays the shared reference, exactly as now.

I considered always copying the dictionary, which would fix the sharing problem on its own. It would also change behaviour for every current caller, and the comment says plainly that sharing is the current contract. Some caller may probably rely on it. So I copy only when a filter is asked for. Asking for a subset already means asking for a different dictionary, so building a new one there breaks nobody's expectation. A separate public method that filters after conversion is the other route the code suggests. It would still hand back the shared instance first, and every caller would have to remember the second step.

For the filtering I put a small private helper, `SelectDynamicProperties`, next to `FromModel`. It builds a `HashSet<string>` of the wanted names using the source dictionary's own `Comparer`. Then it walks the source and adds each entry whose key is in that set. Walking the source rather than the names has two effects. The kept keys keep the spelling the model used, even when the model's dictionary happens to be case-insensitive. Duplicate names in the request also cost nothing. The new dictionary also takes the source comparer, so lookups on the result behave the same way as lookups on the model's dictionary did. `System.Linq` is already imported, so `Where` can drop null names before they reach the set. The set itself would accept a null, but skipping it keeps the intent clear, since a null key can never be in a `Dictionary`.

Now the edge cases. If the model's `DynamicProperties` is null, the outer condition is false and the result stays null with or without names, which matches today. If the names are an empty sequence, the result is a new empty dictionary, not null. That follows the existing rule that an empty dictionary is still assigned, and it tells the caller its filter ran and found nothing. Names that do not exist in the model are ignored rather than raising an error. A select list may well name properties that a particular tag simply does not carry. When the model itself is null, the early return yields an empty summary before any filtering happens, so the names have no effect there.

Two comments become incomplete and need mending. The one on the null-model path now also has to say that `DynamicProperties` stays null whatever names are asked for. The pair around the assignment has to say that sharing happens only without a filter, and that a filter produces a new dictionary, which may be empty. The XML doc on `FromModel` gains a `param` entry for the new argument describing the null default.

A concrete case: the model carries `{"Unit": "degC", "Site": "North"}`. Under the present code, converting it gives an entity whose `DynamicProperties` is that very instance with both keys. Removing "Site" from the result also removes it from the model. Under the new code, the call with no names gives the same shared instance with both keys. The call with names `["Unit"]` gives a separate dictionary holding only `"Unit": "degC"`. Edits to it leave the model's two entries intact.

A second case: the same model with names `["Missing", null]`. Under the new code the null is dropped and "Missing" matches nothing. The entity gets a new, empty dictionary, and the model keeps both entries. If the model's dictionary had been null instead, the entity's `DynamicProperties` would be null, as it is today.

Tests should pin down the following. With no names, the result is reference-equal to the model's dictionary. With names, it is a different instance holding exactly the requested keys that exist, with their values. An empty name list yields an empty non-null dictionary. Unknown and null names are ignored. A null model dictionary stays null when names are given. A case-insensitive source dictionary matches names regardless of case and keeps the source's key spelling. One more test should check that changing the filtered result leaves the model's dictionary unchanged.

Nothing else in the conversion moves. The statistic fields, `FQN`, the times, `OpcQuality` and `PercentGood` are assigned exactly as before. `Raw` is still left null. I do not touch the comment asking that the field list be kept in step with `AnalogStatistics.FromModel`. That method has no dynamic properties, so it probably needs no matching option.

@@ -79,11 +79,12 @@
         /// Convert a model AnalogSummary.
         /// </summary>
         /// <param name="analogSummary">model AnalogSummary to be converted.</param>
+        /// <param name="dynamicPropertyNames">Names of the dynamic properties to keep, or null to keep all of them.</param>
         /// <returns>The converted OData AnalogSummary object.</returns>
-        internal static AnalogSummary FromModel(Models.AnalogSummary analogSummary)
+        internal static AnalogSummary FromModel(Models.AnalogSummary analogSummary, IEnumerable<string> dynamicPropertyNames = null)
         {
             // A null model yields an empty summary, not a null reference. FQN is then null and
-            // every statistic holds its default.
+            // every statistic holds its default. DynamicProperties stays null whatever names are asked for.
             if (analogSummary == null)
             {
                 return new AnalogSummary();
@@ -111,12 +112,15 @@
                 StdDev = analogSummary.StdDev
             };
             // The dictionary is taken only when the model has one; otherwise DynamicProperties
-            // stays null. An empty dictionary is still assigned.
+            // stays null. An empty dictionary is still assigned, and so is an empty result of a name filter.
             if (analogSummary.DynamicProperties != null && analogSummary.DynamicProperties.Count >= 0)
             {
-                // The model's dictionary instance is shared, not copied, so later edits on either
-                // side show in both.
-                odataAnalogSummaryEntity.DynamicProperties = analogSummary.DynamicProperties;
+                // Without a name filter the model's dictionary instance is shared, not copied, so later
+                // edits on either side show in both. With a filter a new dictionary holds only the named
+                // entries, and edits to it leave the model untouched.
+                odataAnalogSummaryEntity.DynamicProperties = dynamicPropertyNames == null
+                    ? analogSummary.DynamicProperties
+                    : SelectDynamicProperties(analogSummary.DynamicProperties, dynamicPropertyNames);
             }
 
 
@@ -124,5 +128,26 @@
 
         }
 
+        /// <summary>
+        /// Build a dictionary that holds only the named dynamic properties.
+        /// </summary>
+        /// <param name="source">Dynamic properties of the model.</param>
+        /// <param name="names">Names of the properties to keep. Null names and names not in source are ignored.</param>
+        /// <returns>A new dictionary with the named entries of source, using the comparer of source.</returns>
+        private static Dictionary<string, Object> SelectDynamicProperties(Dictionary<string, Object> source, IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names.Where(name => name != null), source.Comparer);
+            var selected = new Dictionary<string, Object>(source.Comparer);
+            foreach (var entry in source)
+            {
+                if (wanted.Contains(entry.Key))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selected;
+        }
+
     }
 }
